Every load in these tests comes from the main menu after a restart or a quit, so nothing checks loading a slot from the in-game settings while a game is running. That is the case where the load must throw away the game in progress: later progress, items and variables. A test should show that such a load rolls the game back to the saved state.

The file drives the example game through scripted input. `Save(slot)` opens the Case to take the screenshot, then goes through settings to "Save game" and taps the slot. Loading is only exercised from the main menu. `SaveAndLoadRestore...` quits, calls `Game.Start(false, data)` and then taps `ui/mainMenu/MAIN/LoadGame`. `AnEmptySlotShowsEmptyAndCannotLoad` also loads from the menu, and opens the load menu again from the menu's settings without tapping a slot. In both cases there is no game in memory when the slot is read. So a load that merges the saved state into the current one, instead of replacing it, would pass every test here. The inventory, the variables and the stored location states are exactly where such a merge would leave traces.

I want a `Load(slot)` helper next to `Save`. It presses Settings, taps `ui/SettingsMenu/LoadGame` (the same button the language test reaches from the menu's settings) and then the slot. It waits 3 s, like the existing menu loads. I keep it separate from the main-menu path rather than giving `Save`-style flags to one helper, because the main-menu load in the restart test reads more clearly as it stands.

The new case saves right after the start scenario, in slot 1, at Location01 with an empty inventory and the key on the ground. The save test taps `ui/SettingsMenu/SaveGame` straight after `Save(2)`, so the settings menu probably stays open after a save. If it does, it could swallow the taps of `TakeKey`. So I quit to the main menu and tap Continue, which the continue test shows brings play back. Then I take the key, set MAPVZRIV through the console and walk to Location02. Before the load the state is therefore: location "Location02", inventory { "iKEY" }, MAPVZRIV true. After `Load(1)` it must be "Location01", an empty inventory, MAPVZRIV false, and `Things/key` visible in a look again.

One more point follows from the restart test: after a load, slot 0 holds the same file as the loaded slot. I check that here too, comparing save1.xml and save0.xml. That way the autosave redirect is also covered when the load starts from inside a game, where an autosave of the game being thrown away could otherwise be written over it. Slot 1 is safe to use. Each test starts on its own folder, which is why `AnEmptySlotShowsEmptyAndCannotLoad` can expect it empty.

Nothing existing changes. The new helper and the new fact only add coverage, and no assertion elsewhere is loosened.

@@ -69,6 +69,12 @@
 	static void Save(int slot)
 	{
 		Game.Do("press Case", "wait 1", "press Case", "wait 1", "press Settings", "wait 1", "tap ui/SettingsMenu/SaveGame", "wait 1", "tap ui/SaveLoadMenu/Slot" + slot, "wait 1");
+	}
+
+	/// <summary>During play: settings, Load game, the slot.</summary>
+	static void Load(int slot)
+	{
+		Game.Do("press Settings", "wait 1", "tap ui/SettingsMenu/LoadGame", "wait 1", "tap ui/SaveLoadMenu/Slot" + slot, "wait 3");
 	}
 
 	/// <summary>Types a script in the Case's console and runs it.</summary>
@@ -405,6 +411,31 @@
 	}
 
 	[Fact]
+	public void LoadDuringPlayReplacesTheGameInProgressWithTheSavedOne()
+	{
+		string data = Start();
+		Game.NewGame();
+		Game.Do("wait 8");
+		Save(1);
+		// Save leaves the settings open; quitting and continuing brings play back with no menu in
+		// the way.
+		QuitToMainMenu();
+		Game.Do("tap ui/mainMenu/MAIN/ContinueGame", "wait 3");
+		TakeKey();
+		Console("set MAPVZRIV");
+		GoToLocation02();
+		Assert.Equal("Location02", Main.scene.GetLocationName());
+
+		// No restart: the load has to throw away the game in progress, not merge into it.
+		Load(1);
+		Assert.Equal("Location01", Main.scene.GetLocationName());
+		Assert.Empty(Main.instance.InventoryGetNames());
+		Assert.False(Main.instance.VariablesFind("MAPVZRIV".GetHashCode()));
+		Assert.Contains("Things/key", Look());
+		Assert.Equal(File.ReadAllText(Path.Combine(data, "save1.xml")), File.ReadAllText(Path.Combine(data, "save0.xml")));
+	}
+
+	[Fact]
 	public void AnEmptySlotShowsEmptyAndCannotLoad()
 	{
 		Start();
